The V2 tab tests check that the conductivity channel exists, but they never make it do anything. The conductivity acquisition period is read once (900 s) and never written back. No conductivity alarm threshold is ever exercised: only the level panel's threshold is. The history check accepts any non-null value in the conductivity column. I want the conductivity channel covered end to end, as the level channel is: its period and alarm threshold written and read back without disturbing the level settings, its alarm panel present, and historical conductivity values checked for plausibility. Shared server state must be restored afterwards.

The V2 test class claims in its header that it covers the conductivity channel, but only in passing. The connection test asserts that `txtbxPeriodeAcquisitionCond` shows 900 and that the `WaterCond` entry of `lstConf` is available. The instant-measure test checks that the conductivity reading falls between 300 and 600. The history test only asserts `Assert.NotNull(ligne.Cells[2].Value)` for the conductivity column, and its comment says so openly: column 2 "need only be present". Nothing ever writes a conductivity setting and reads it back, which is the part of the V2 tab most likely to break, because the conductivity period and alarm are separate per-channel data that the version 1 logger does not have.

The alarm side has the same gap. `Parametres_mesure_transmission_et_alarmes_ecrits_puis_relus` finds the level panel in `pnlOtherAlarms` by `GetChannelIndex() == Util_LH.EIndex_Channel.Niveaux`. It takes the first text box of its first group box as the threshold and round-trips "2.5". A conductivity threshold is never touched, so a mix-up between panels goes unnoticed. In such a mix-up, the conductivity threshold might be written into the level slot or not written at all. The level check alone passes whatever happens to the other channel.

So the work is a set of conductivity-specific tests plus a few sharper checks in the existing ones. First, the panel lookup that the parameters test spells out inline is needed for two channels now. I move it into two small private helpers at the end of the class: one returns the `ControlLhV2CollapsedPanel` for a given `Util_LH.EIndex_Channel`, and one returns that panel's threshold text box with the same first-group-first-text-box rule. The parameters test then calls the threshold helper for `Niveaux`. It still gets the same control and checks exactly what it checked before, so nothing is loosened. The lookup keeps `Single`, so a missing or duplicated panel still throws as it does today.

In the connection test I add an assertion that exactly one panel in `pnlOtherAlarms` carries the `WaterCond` index. I use xUnit's `Assert.Single` with a predicate rather than the helper. A failure then reads as an assertion about the panel set and not as an exception from a lookup inside a helper. It sits next to the existing `lstConf` availability check, since both say that the SFP-C sensor's conductivity channel is fully offered by the tab.

The first new test writes the conductivity period. It sets `txtbxPeriodeAcquisitionCond` to 1800 and checks that the tab marks itself modified. It then calls `Enregistrer_Parametres(false)`, which must succeed and clear the flag. Next it puts a different local value (3600) in the field, clears the flag with `SetSettingsChanged(false)` so the read may overwrite it, and clicks `buttonLireParam1Enregistreur`. This is the same write, disturb, read pattern the parameters test uses. After the read the field must hold 1800. The level period must equal whatever it was before the test started. I capture it at the start rather than assume a value, because the parameters test writes 600 and does not restore it, and test order is not fixed. The `WaterCond` transfer entry must also still be available.

A concrete run: before the test the server answers 900 for conductivity and, say, 600 for the level if the parameters test ran first. After writing 1800 and reading back, the fields show 1800 and 600. If the tab wrongly sent the conductivity field into the level period, the read would show 1800 for the level and the test would fail on the level assertion. Today no test would notice.

Shared state is the main edge case. The class fixture server is shared, and the connection test asserts that the conductivity period is 900m. If the period test left 1800 behind, a later connection test would fail. So the period test restores 900 and writes it in a finally block, as `Arret_puis_marche` and `Mise_a_l_heure` do for run state and clock. I do not assert on the restoring write. A failure there should not mask the original assertion failure.

The second new test writes the conductivity alarm threshold. It takes both thresholds through the helper and remembers their current texts. It sets the conductivity one to 750.5, formatted with `CultureInfo.CurrentCulture` so the comma or point matches how the read-back is parsed. It writes, overwrites the field with "0", clears the flag and reads. The conductivity threshold must parse back to 750.5 in the current culture, and the level threshold text must equal what it was before. The finally block puts the original conductivity text back and writes again, so the threshold left on the server is unchanged for the other tests. This relies on the panels surviving a read as the same controls. The parameters test already depends on that when it keeps its `seuil` reference across `buttonLireParam1Enregistreur`.

I considered folding the conductivity threshold into the existing parameters test, since it already writes everything at once. That would make a failure ambiguous. A test that changes only the conductivity values and checks the level values stay put is what catches a panel mix-up. A combined test where both are changed can pass even if the two slots are swapped on the way out and back in. Separate tests also keep the restore logic small.

In the transfer test, after the read that checks each channel's period and enabled flag, I add that the `WaterCond` entry is still available. The test replaces the whole `lstConf` with copies of the dialog's channels and then reads it back from the logger. Availability is a property the tab derives from the connected sensor, so it must survive that round trip. Losing it would hide the conductivity channel from the transfer dialog.

In the history test I tighten the conductivity column. Besides being non-null, each row's value must lie in the range 300 to 600, the same bounds the instant-measure test applies to the live conductivity reading. The cast to double follows column 3, which is already compared as `(double)ligne.Cells[3].Value`. The column comment that says column 2 "need only be present" becomes false and is rewritten. The temperature part of the comment stays: at s = 21600 the sine term is 1, so the expected water temperature is 11.5 + 0.3 = 11.8, unchanged.

The bounds are an inference worth stating. The stand-in probably draws recorded conductivity from the same generator that feeds the instant reading, since both come from the logger's measurement path. If the history values turn out to be generated differently, the range will need to be checked against the server rather than widened blindly. I do not loosen any existing check to make room.

Everything new uses only what the class already calls, plus xUnit's `Assert.Single`: `Onglet`, `Champ`, `Clique`, `Enregistrer_Parametres`, `SetSettingsChanged`, `IsSettingsChanged`, the LINQ `OfType`/`Single`/`First` chain, and `CultureInfo`, whose namespace is already imported. No fixture, server option or public name changes. What these tests must pin down is that the conductivity period and threshold are stored and returned in their own slots, that the level settings are untouched by conductivity writes, and that the conductivity channel remains visible in the alarm panels and the transfer settings throughout.

@@ -60,6 +60,9 @@
             // capteur SFP-C : la période de la conductivité est celle de sa voie, et la voie est proposée au transfert
             Assert.Equal(900m, Onglet<NumericUpDown>("txtbxPeriodeAcquisitionCond").Value);
             Assert.True(Champ<List<CTransfertChannelConf>>(_tab, "lstConf")[(int)Util_LH.EIndex_Channel.WaterCond].BAvailable);
+            // The conductivity channel has exactly one alarm panel of its own, next to the level one.
+            Assert.Single(Onglet<FlowLayoutPanel>("pnlOtherAlarms").Controls.OfType<ControlLhV2CollapsedPanel>(),
+                p => p.GetChannelIndex() == Util_LH.EIndex_Channel.WaterCond);
 
             Button btnConnexion = Champ<Button>(_form, "btnConnexion");
             // Disconnect, wait up to 5 s, then reconnect: the same tab instance must be shown
@@ -87,9 +90,7 @@
             Onglet<NumericUpDown>("txtbxReducTransAlarm").Value = 1800;
             // The level alarm panel is found by its channel index. Its threshold is the first text
             // box of its first group box.
-            ControlLhV2CollapsedPanel panneau = Onglet<FlowLayoutPanel>("pnlOtherAlarms").Controls.OfType<ControlLhV2CollapsedPanel>()
-                .Single(p => p.GetChannelIndex() == Util_LH.EIndex_Channel.Niveaux);
-            TextBox seuil = panneau.Controls.OfType<GroupBox>().First().Controls.OfType<TextBox>().First();
+            TextBox seuil = SeuilAlarme(Util_LH.EIndex_Channel.Niveaux);
             seuil.Text = "2.5";
             // The edits mark the tab as modified before the write.
             Assert.True(_tab.IsSettingsChanged);
@@ -131,6 +132,65 @@
         }
 
         [Fact]
+        public void Periode_conductivite_ecrite_puis_relue_sans_toucher_au_niveau()
+        {
+            // The conductivity period has its own field. Writing it must not move the level
+            // period, and the read must bring both back. The default 900 s is restored in
+            // finally because the connection test expects it.
+            NumericUpDown periodeCond = Onglet<NumericUpDown>("txtbxPeriodeAcquisitionCond");
+            NumericUpDown periodeNiv = Onglet<NumericUpDown>("txtBoxPeriodeAcquisitionNiv");
+            decimal niveauAvant = periodeNiv.Value;
+            try
+            {
+                periodeCond.Value = 1800;
+                Assert.True(_tab.IsSettingsChanged);
+                Assert.True(_tab.Enregistrer_Parametres(false));
+                Assert.False(_tab.IsSettingsChanged);
+
+                // Local edit made after the write. Clearing the flag lets the read overwrite it.
+                periodeCond.Value = 3600;
+                _tab.SetSettingsChanged(false);
+                Clique("buttonLireParam1Enregistreur");
+                Assert.Equal(1800m, periodeCond.Value);
+                Assert.Equal(niveauAvant, periodeNiv.Value);
+                Assert.True(Champ<List<CTransfertChannelConf>>(_tab, "lstConf")[(int)Util_LH.EIndex_Channel.WaterCond].BAvailable);
+            }
+            finally
+            {
+                periodeCond.Value = 900;
+                _tab.Enregistrer_Parametres(false);
+            }
+        }
+
+        [Fact]
+        public void Seuil_alarme_conductivite_ecrit_puis_relu_independamment_du_niveau()
+        {
+            // Each channel has its own alarm panel: the conductivity threshold must come back
+            // from the logger on its own, and writing it must leave the level threshold as it was.
+            TextBox seuilCond = SeuilAlarme(Util_LH.EIndex_Channel.WaterCond);
+            TextBox seuilNiv = SeuilAlarme(Util_LH.EIndex_Channel.Niveaux);
+            string sCondAvant = seuilCond.Text;
+            string sNivAvant = seuilNiv.Text;
+            try
+            {
+                seuilCond.Text = 750.5.ToString(CultureInfo.CurrentCulture);
+                Assert.True(_tab.Enregistrer_Parametres(false));
+
+                seuilCond.Text = "0";
+                _tab.SetSettingsChanged(false);
+                Clique("buttonLireParam1Enregistreur");
+                Assert.Equal(750.5, double.Parse(seuilCond.Text, CultureInfo.CurrentCulture));
+                Assert.Equal(sNivAvant, seuilNiv.Text);
+            }
+            finally
+            {
+                // Put the previous threshold back on the shared server.
+                seuilCond.Text = sCondAvant;
+                _tab.Enregistrer_Parametres(false);
+            }
+        }
+
+        [Fact]
         public void Transfert_garde_la_periode_et_l_envoi_de_chaque_voie()
         {
             // Champ returns the tab's own list, so clearing it and adding to lstConf act on the
@@ -159,6 +219,8 @@
                 Assert.Equal((i + 1) * 3600, lstConf[i].IPeriod);
                 Assert.Equal(i != 2, lstConf[i].BEnabled);
             }
+            // The conductivity channel stays offered for transfer after the read.
+            Assert.True(lstConf[(int)Util_LH.EIndex_Channel.WaterCond].BAvailable);
         }
 
         [Fact]
@@ -264,9 +326,10 @@
             {
                 // Seconds since the epoch, as in the version 1 tests. Column 3 is the water
                 // temperature rounded to hundredths, for example 11.8 at s = 21600. Column 2
-                // (conductivity) need only be present.
+                // (conductivity) must lie in the same range as the instant reading.
                 double s = (((DateTime)ligne.Cells[0].Value).ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
                 Assert.NotNull(ligne.Cells[2].Value);
+                Assert.InRange((double)ligne.Cells[2].Value, 300, 600);
                 Assert.Equal(Math.Round((11.5 + 0.3 * Math.Sin(2 * Math.PI * s / 86400.0)) * 100) / 100, (double)ligne.Cells[3].Value);
             }
 
@@ -409,5 +472,22 @@
                 Appelle("_sendMarcheArret", true, false);
             }
         }
+
+        /// <summary>
+        /// Panneau d'alarme de la voie donnée, retrouvé par son index de voie.
+        /// </summary>
+        private ControlLhV2CollapsedPanel PanneauAlarme(Util_LH.EIndex_Channel voie)
+        {
+            return Onglet<FlowLayoutPanel>("pnlOtherAlarms").Controls.OfType<ControlLhV2CollapsedPanel>()
+                .Single(p => p.GetChannelIndex() == voie);
+        }
+
+        /// <summary>
+        /// Seuil d'alarme de la voie : la première zone de texte du premier groupe de son panneau.
+        /// </summary>
+        private TextBox SeuilAlarme(Util_LH.EIndex_Channel voie)
+        {
+            return PanneauAlarme(voie).Controls.OfType<GroupBox>().First().Controls.OfType<TextBox>().First();
+        }
     }
 }
